A setting whose apply action throws is handled differently depending on whether Exiled's Toolkit is installed. Without the Toolkit, the failure is logged and startup continues. With the Toolkit, the exception escapes into plugin start-up, or later into the Toolkit's change handling.

If the apply action itself fails with a load-type error, such as a missing file or type, it is mistaken for an outdated Toolkit. The player then sees a false "older than 0.4.0" warning, the setting falls back to read-once, and the action runs a second time. Apply failures should be logged the same way on both paths and never be confused with a Toolkit problem.

Today `Watch(Action apply, params ConfigEntryBase[] entries)` passes the caller's `apply` unchanged to `TryWatchWithToolkit` when `IsToolkitInstalled` is true. Only the fallback, `ApplyOnce`, wraps `apply` in a try/catch that logs "could not apply a setting: " plus the exception. That guard exists only on the path taken when the Toolkit is absent or unusable. The Toolkit's `LiveSettings.Watch` is documented by our own summary as running apply initially and again on every change. So with the Toolkit present, the same `apply` runs with no guard at all.

That produces two distinct problems. The first is plain inconsistency. An apply that throws, say, `InvalidOperationException` during the Toolkit's initial run passes through `WatchWithToolkit`. The filter in `TryWatchWithToolkit` does not match it, so it escapes `Watch` and reaches whatever called it, probably the plugin's load. `ExactPlugin` calls `OptionalLive.Watch(useModifiers, session.UseModifiers)` directly, so one bad setting could stop the rest of its start-up. That is exactly what `ApplyOnce` was written to prevent. The same exception raised later, on a change from the menu, would probably land inside the Toolkit's or BepInEx's change event instead of our log.

The second problem is worse. The exception filter cannot tell where a `TypeLoadException`, `MissingMethodException`, `FileNotFoundException` or `FileLoadException` came from. It is meant to catch the failure to resolve `ExiledToolkit.LiveSettings.Watch` when `WatchWithToolkit` is compiled. But the same types thrown by `apply` itself inside the Toolkit's initial call match the filter too. Suppose `apply` touches some other optional library that is missing and throws `FileNotFoundException` on every call. Under the present lines, the Toolkit probably calls it once and the exception bubbles up. `TryWatchWithToolkit` then logs "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " plus the message and returns false. After that, `ApplyOnce` calls `apply` a second time and logs an error. The result is two invocations, a false warning about the Toolkit's version, and a setting that silently loses live updates even though a perfectly good Toolkit is installed. The Toolkit may even have registered its watcher before the throw, which would leave a half-installed watch behind.

The cure is to guard `apply` once, at the top of `Watch`, and hand the guarded action to whichever path runs. With the guard in place, nothing `apply` throws can leave the guarded action. Any exception coming out of `WatchWithToolkit` must therefore come from the Toolkit itself, which makes the filter mean what its comment says. The fallback then just invokes the same guarded action, so `ApplyOnce` as a separate method is no longer needed. Its body becomes a small factory that returns the wrapping lambda, keeping the same log text so log output is unchanged for the read-once case.

I considered keeping `ApplyOnce` and adding a second try/catch only around the Toolkit call. That would still conflate apply failures with load failures, because the catch sits outside the Toolkit's call into `apply`. I also considered having the guarded action record whether it had already run, and skipping the fallback if so. Once the guard swallows apply's exceptions, the only exceptions the filter can see are those raised while compiling `WatchWithToolkit`. That happens before the Toolkit can run `apply`. So a run flag would protect against nothing real and would only add state. Narrowing the filter further is not possible either, since the exception types are the same from both sources.

The generic `Watch<T>` overload builds `() => apply(entry.Value)` and forwards to the non-generic `Watch`. It gets the guard for free, and any exception from reading `entry.Value` is covered as well. Its comment gains a sentence saying so.

The guarded action is created once per `Watch` call and reused for every later change the Toolkit reports. Each invocation is independent, so a failure on one change is logged and the next change tries again with the then-current value. That matches the existing "setting stays unapplied" behaviour.

Nothing callers pass today changes meaning. The test's `OptionalLive.Watch(entry, live.Add)` and `OptionalLive.Watch(entry, once.Add)` still see `Add` called with the entry's value, initially and, in the Toolkit case, on changes. `ToolkitGuid`, `MissingNote` and `IsToolkitInstalled` are untouched. The only observable differences are the intended ones. A throwing apply no longer escapes `Watch` when the Toolkit is installed. A load-type exception from apply no longer produces the version warning or a second call.

The file header, the `TryWatchWithToolkit` catch comment and the method summaries describe the old split. The header says only the single apply "logs any failure instead of throwing", and the catch comment doesn't say where the load errors can come from. These comments need updating so they stay true.

A test should pin down three things with the Toolkit present in the plugin table. First, an apply that throws `FileNotFoundException` runs exactly once from `Watch`, with no exception escaping and no Toolkit-version warning. Second, an apply that throws `InvalidOperationException` does not escape `Watch`. Third, after a change to the entry, a throwing apply leaves the next change still applied. The existing case that removes the Toolkit from the plugins and checks `once` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies settings either live through the Toolkit or once at start. Watch first checks for a
  * loaded plugin with the Toolkit's guid, then calls the Toolkit's watcher. If the Toolkit's
- * library cannot be loaded or lacks the member, it falls back to a single apply that logs any
- * failure instead of throwing.
+ * library cannot be loaded or lacks the member, it falls back to a single apply. On both paths
+ * apply runs inside a guard that logs any failure instead of throwing, so a failing apply is
+ * never taken for a missing Toolkit and never runs a second time because of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,17 +44,21 @@
         public static void Watch<T>(ConfigEntry<T> entry, Action<T> apply)
         {
             // The closure reads entry.Value each time it runs, so every apply sees the current
-            // value.
+            // value. Watch guards the closure, so a failing read or apply is logged, not thrown.
             Watch(() => apply(entry.Value), entry);
         }
         /// <summary>Runs apply initially and again whenever any given entry changes.</summary>
         public static void Watch(Action apply, params ConfigEntryBase[] entries)
         {
-            if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
+            // The guard is made once and handed to whichever path runs, so a throwing apply is
+            // logged the same way at start and on every later change, and nothing apply throws
+            // can reach the Toolkit's load check below.
+            Action guarded = Guarded(apply);
+            if (IsToolkitInstalled && TryWatchWithToolkit(guarded, entries))
             {
                 return;
             }
-            ApplyOnce(apply);
+            guarded();
         }
         /// <summary>Whether the call through the Toolkit found a compatible Toolkit library.</summary>
         private static bool TryWatchWithToolkit(Action apply, ConfigEntryBase[] entries)
@@ -66,7 +71,8 @@
             catch (Exception ex) when (ex is TypeLoadException or MissingMethodException or System.IO.FileNotFoundException or System.IO.FileLoadException)
             {
                 // Only these load and missing-member errors count as an incompatible library. Any
-                // other exception is not caught here.
+                // other exception is not caught here. apply is already guarded by Watch, so these
+                // can only come from resolving the Toolkit, never from the setting itself.
                 Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: "
                     + ex.Message);
                 return false;
@@ -81,18 +87,25 @@
             // is compiled.
             ExiledToolkit.LiveSettings.Watch(apply, entries);
         }
-        /// <summary>Applies once and logs a failure instead of letting it reach the game's thread.</summary>
-        private static void ApplyOnce(Action apply)
+        /// <summary>
+        /// Wraps apply so a failure is logged instead of reaching the game's thread or the Toolkit's
+        /// change event, whichever runs it.
+        /// </summary>
+        private static Action Guarded(Action apply)
         {
-            try
+            return () =>
             {
-                // A throwing apply is logged, so the setting stays unapplied and startup goes on.
-                apply();
-            }
-            catch (Exception ex)
-            {
-                Log.Value.LogError("could not apply a setting: " + ex);
-            }
+                try
+                {
+                    // A throwing apply is logged, so the setting stays unapplied and startup or
+                    // the live change goes on.
+                    apply();
+                }
+                catch (Exception ex)
+                {
+                    Log.Value.LogError("could not apply a setting: " + ex);
+                }
+            };
         }
         /// <summary>This class's log source, made on its first use.</summary>
         private static readonly Lazy<ManualLogSource> Log = new(() => BepInEx.Logging.Logger.CreateLogSource(typeof(OptionalLive).Assembly.GetName().Name ?? "Settings"));
